The version class keeps a separate version number for each family of deploy targets, but it can only reach the one chosen by the global DeployTarget. Reading, showing, bumping or setting another target's version means switching DeployTarget for a moment and switching it back. If anything runs in between, a write lands in the wrong field or a read returns the wrong number. Every version operation the class offers (the number, the dotted string, the build and significant parts, the AppVersion snapshot, incrementing and setting from a string) should also work for an explicitly named target, without touching DeployTarget. The existing parameterless members should behave exactly as they do today.

The class stores one integer per deploy-target family: a global-pub field for PRODUCTION_GLOBAL_PUB and QA_GLOBAL_PUB, a global field for PRODUCTION_GLOBAL and QA_GLOBAL, and a Kakao field for every other target. Everything else is derived from that integer, encoded as major * 10000 + minor * 100 + build. That includes the dotted string, the major, minor and build parts, SignificantVersion, the AppVersion snapshot, IncreaseBuildVersion and UpdateBuildVersion. The only way to reach a field is through the NumericVersion property. Both its getter and its setter decide which field to use by looking at the static DeployTarget at the moment of the call.

The header comment already names the weakness: changing DeployTarget between a write and a read makes the two accessors hit different fields. The deeper problem is that the class offers nothing else. Suppose build tooling wants to set the global-pub version while the app is configured as PRODUCTION_GLOBAL. It has to assign DeployTarget, call UpdateBuildVersion, and restore DeployTarget. A code path that wants the Kakao string for comparison or display has to do the same dance. DeployTarget is a public static that much of the program reads. Farm code, UI screens and login flows all check it to branch on behaviour. So even a short swap is a global side effect, and forgetting the restore silently changes how the rest of the app behaves.

The same three-way mapping also appears twice, once in the getter and once in the setter, with identical conditions. Any new target family would need both copies kept in sync. A per-target API needs the mapping a third time, so collapsing it into one place is part of the job rather than a side cleanup.

My plan is to make the target an explicit argument at the bottom of the stack. The two-target comparisons become two small private predicates, one for the global-pub pair and one for the global pair. A public getter and a public setter take a DeployTarget and read or write that target's field using those predicates. NumericVersion then becomes a thin wrapper that passes the current DeployTarget to them, so it keeps its exact semantics. It still reads DeployTarget on each access, which is why the header comment keeps its warning, reworded to point at the new overloads as the way around it.

I considered two other shapes. One is a dictionary keyed by DeployTarget. That would change how values are stored and would duplicate entries for targets that are meant to share a field. The sharing between QA_GLOBAL and PRODUCTION_GLOBAL is deliberate, and it matters that a QA build and a production build report the same number. The other is a scoped helper that temporarily swaps DeployTarget and restores it. That still mutates global state, so any reader running in between would see the wrong target. Passing the target as an argument avoids both problems and keeps the three fields and their initial values untouched.

The arithmetic that turns an integer into parts currently lives inside the private MajorVersion and MinorVersion properties and the public BuildVersion and SignificantVersion properties. Each one hard-codes NumericVersion as its input. I am moving the arithmetic into private static functions that take the integer as a parameter: division by 10000 for major, division by 100 then modulo 100 for minor, modulo 100 for build, and division by 100 times 100 for the significant version. The existing properties call these functions with NumericVersion, so their results do not change. Per-target methods for the build part and the significant part call them with the target's field. The example comment about dropping the build part moves with the arithmetic, so it stays next to the code it describes.

StringVersion gets an overload that takes a target. It reads that target's integer once and formats the three parts from that single value. The parameterless StringVersion delegates to it with the current DeployTarget. Reading once is a small improvement in its own right. Today the format call reads NumericVersion three times, once per part. A per-target string built from one snapshot cannot mix parts from different fields even if DeployTarget changes during the call. The example comment about 10203 becoming "1.2.3" stays on the overload that does the formatting.

ToAppVersion gets a matching overload. The snapshot's DeployTarget is set to the argument and its Version to that target's field, while OSType still comes from the static OSType. The parameterless ToAppVersion passes DeployTarget, so login and title code that builds a snapshot today gets the same object as before.

IncreaseBuildVersion and UpdateBuildVersion also get overloads that take the target first. The increment reads the target's field and writes it back plus one, so build 99 still carries into minor, for example 10299 to 10300, and that comment stays. The string update keeps its current rules unchanged. A string without exactly three dot-separated parts is ignored, non-numeric parts make int.Parse throw, and parts of 100 or more carry, so "1.2.150" stores 10350. The only difference is that the result goes to the named target's field. The parameterless versions pass DeployTarget. That is equivalent to today's NumericVersion++ and NumericVersion assignment as long as DeployTarget does not change during the call.

Here are a couple of concrete values. Say the Kakao field holds 11315, the global field holds 11400, and DeployTarget is PRODUCTION_GLOBAL. Today StringVersion() gives "1.14.0". Getting "1.13.15" means setting DeployTarget to PRODUCTION, calling StringVersion(), and setting it back. Afterwards, StringVersion() still gives "1.14.0". Passing PRODUCTION, CBT, DEV or EDITOR to the new overload gives "1.13.15" while DeployTarget stays PRODUCTION_GLOBAL. Likewise, calling UpdateBuildVersion with QA_GLOBAL_PUB and "0.1.2" stores 102 in the global-pub field and leaves the global field at 11400. Before the change that took a temporary switch of DeployTarget.

One edge case is the fallback branch. Any target that is not one of the four global ones maps to the Kakao field, including values outside the enum's named members. IsDevelopmentBuild throws on unexpected values, but the version mapping never has. I am keeping that, because the getter and setter today have no throwing branch either, and adding one would change what the parameterless members do. Another edge case is the naming of the new per-target getters. The public property BuildVersion already exists, so the target-taking forms need distinct method names rather than overloads of a property. I use method names that read naturally next to the setter and cannot be confused with the existing properties.

For callers, every existing line keeps compiling and returns what it does today. StringVersion(), ToAppVersion(), NumericVersion, BuildVersion, SignificantVersion, IncreaseBuildVersion() and UpdateBuildVersion(string) keep their signatures and behaviour. The new overloads differ by parameter list, so existing calls still bind to the old ones. The private MajorVersion and MinorVersion properties remain, now delegating to the shared arithmetic.

Tests should pin down several things. Each of the nine named targets should read and write the field its family owns. Writing to one target should be visible through its partner, for example PRODUCTION_GLOBAL and QA_GLOBAL, and invisible through the other families. The per-target string, build part, significant part and snapshot should match what the parameterless members return after setting DeployTarget to that target. The per-target operations must leave DeployTarget exactly as they found it. The carry behaviour of both the increment and the string update should be checked through the per-target path as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the app version as one integer, major * 10000 + minor * 100 + build, stored in one of
- * three fields chosen by DeployTarget. The dotted string, the parts and an AppVersion snapshot are
- * derived from it. Both accessors of NumericVersion read DeployTarget, so changing it between a
- * write and a read makes them hit different fields.
+ * three fields chosen by deploy target. The dotted string, the parts and an AppVersion snapshot are
+ * derived from it. Members without a target argument use the current DeployTarget: both accessors
+ * of NumericVersion read it, so changing it between a write and a read makes them hit different
+ * fields. The overloads that take a target read or write that target's field directly and leave
+ * DeployTarget untouched.
  */
 using Melvator;
 using Melvator.Struct;
@@ -27,47 +29,79 @@
 		{
 			get
 			{
-				if (DeployTarget == Melvator.Types.DeployTarget.PRODUCTION_GLOBAL_PUB || DeployTarget == Melvator.Types.DeployTarget.QA_GLOBAL_PUB)
-				{
-					return NumericVersionGlobalPub;
-				}
-				else if (DeployTarget == Melvator.Types.DeployTarget.PRODUCTION_GLOBAL || DeployTarget == Melvator.Types.DeployTarget.QA_GLOBAL)
-				{
-					return NumericVersionGlobal;
-				}
-				else
-				{
-					return NumericVersionKakao;
-				}
+				return GetNumericVersion(DeployTarget);
 			}
 			set
 			{
-				if (DeployTarget == Melvator.Types.DeployTarget.PRODUCTION_GLOBAL_PUB || DeployTarget == Melvator.Types.DeployTarget.QA_GLOBAL_PUB)
-				{
-					NumericVersionGlobalPub = value;
-				}
-				else if (DeployTarget == Melvator.Types.DeployTarget.PRODUCTION_GLOBAL || DeployTarget == Melvator.Types.DeployTarget.QA_GLOBAL)
-				{
-					NumericVersionGlobal = value;
-				}
-				else
-				{
-					NumericVersionKakao = value;
-				}
-			}
+				SetNumericVersion(DeployTarget, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the field that belongs to deployTarget, whatever DeployTarget currently is.
+		/// </summary>
+		public static int GetNumericVersion(Melvator.Types.DeployTarget deployTarget)
+		{
+			if (IsGlobalPubTarget(deployTarget))
+			{
+				return NumericVersionGlobalPub;
+			}
+			else if (IsGlobalTarget(deployTarget))
+			{
+				return NumericVersionGlobal;
+			}
+			else
+			{
+				return NumericVersionKakao;
+			}
+		}
+
+		/// <summary>
+		/// Writes the field that belongs to deployTarget, whatever DeployTarget currently is.
+		/// </summary>
+		public static void SetNumericVersion(Melvator.Types.DeployTarget deployTarget, int value)
+		{
+			if (IsGlobalPubTarget(deployTarget))
+			{
+				NumericVersionGlobalPub = value;
+			}
+			else if (IsGlobalTarget(deployTarget))
+			{
+				NumericVersionGlobal = value;
+			}
+			else
+			{
+				NumericVersionKakao = value;
+			}
+		}
+
+		private static bool IsGlobalPubTarget(Melvator.Types.DeployTarget deployTarget)
+		{
+			return deployTarget == Melvator.Types.DeployTarget.PRODUCTION_GLOBAL_PUB || deployTarget == Melvator.Types.DeployTarget.QA_GLOBAL_PUB;
+		}
+
+		private static bool IsGlobalTarget(Melvator.Types.DeployTarget deployTarget)
+		{
+			return deployTarget == Melvator.Types.DeployTarget.PRODUCTION_GLOBAL || deployTarget == Melvator.Types.DeployTarget.QA_GLOBAL;
 		}
 
 		public static string StringVersion()
 		{
+			return StringVersion(DeployTarget);
+		}
+
+		public static string StringVersion(Melvator.Types.DeployTarget deployTarget)
+		{
 			// For example, 10203 gives major 1, minor 2 and build 3, so "1.2.3".
-			return string.Format("{0}.{1}.{2}", MajorVersion, MinorVersion, BuildVersion);
+			int numericVersion = GetNumericVersion(deployTarget);
+			return string.Format("{0}.{1}.{2}", MajorOf(numericVersion), MinorOf(numericVersion), BuildOf(numericVersion));
 		}
 
 		private static int MajorVersion
 		{
 			get
 			{
-				return NumericVersion / 10000; 
+				return MajorOf(NumericVersion);
 			}
 		}
 
@@ -75,7 +109,7 @@
 		{
 			get
 			{
-				return NumericVersion / 100 % 100;
+				return MinorOf(NumericVersion);
 			}
 		}
 
@@ -83,7 +117,7 @@
 		{
 			get
 			{
-				return (NumericVersion) % 100;
+				return BuildOf(NumericVersion);
 			}
 		}
 
@@ -91,31 +125,76 @@
 		{
 			get
 			{
-				// Drops the build part: 10203 becomes 10200.
-				return NumericVersion / 100 * 100; 
-			}
+				return SignificantOf(NumericVersion);
+			}
+		}
+
+		public static int GetBuildVersion(Melvator.Types.DeployTarget deployTarget)
+		{
+			return BuildOf(GetNumericVersion(deployTarget));
+		}
+
+		public static int GetSignificantVersion(Melvator.Types.DeployTarget deployTarget)
+		{
+			return SignificantOf(GetNumericVersion(deployTarget));
+		}
+
+		private static int MajorOf(int numericVersion)
+		{
+			return numericVersion / 10000;
+		}
+
+		private static int MinorOf(int numericVersion)
+		{
+			return numericVersion / 100 % 100;
+		}
+
+		private static int BuildOf(int numericVersion)
+		{
+			return numericVersion % 100;
+		}
+
+		private static int SignificantOf(int numericVersion)
+		{
+			// Drops the build part: 10203 becomes 10200.
+			return numericVersion / 100 * 100;
 		}
 
 		public static AppVersion ToAppVersion()
 		{
+			return ToAppVersion(DeployTarget);
+		}
+
+		public static AppVersion ToAppVersion(Melvator.Types.DeployTarget deployTarget)
+		{
 			var appVersion = new AppVersion()
 			{
-				DeployTarget = DeployTarget,
+				DeployTarget = deployTarget,
 				OSType = OSType,
-				Version = NumericVersion
+				Version = GetNumericVersion(deployTarget)
 			};
 
 			return appVersion;
 		}
 
 		public static void IncreaseBuildVersion()
+		{
+			IncreaseBuildVersion(DeployTarget);
+		}
+
+		public static void IncreaseBuildVersion(Melvator.Types.DeployTarget deployTarget)
 		{
 			// Adds one to the whole number, so build 99 carries into the minor part: 10299 becomes
 			// 10300.
-			NumericVersion++;
+			SetNumericVersion(deployTarget, GetNumericVersion(deployTarget) + 1);
 		}
 
 		public static void UpdateBuildVersion(string newVersion)
+		{
+			UpdateBuildVersion(DeployTarget, newVersion);
+		}
+
+		public static void UpdateBuildVersion(Melvator.Types.DeployTarget deployTarget, string newVersion)
 		{
 			var strVersions = newVersion.Split('.');
 			// A string without exactly three dot-separated parts leaves the version unchanged.
@@ -130,7 +209,7 @@
 			int build = int.Parse(strVersions[2]);
 
 			// Parts of 100 or more carry into the next part; for example, "1.2.150" stores 10350.
-			NumericVersion = (major * 10000) + (minor * 100) + (build);
+			SetNumericVersion(deployTarget, (major * 10000) + (minor * 100) + (build));
 		}
 
 		/// <summary>
